Annulling a cash box or bank account currently runs through the edit form. The form's contents are overwritten, even when the user is halfway through entering another record, and the box is saved from whatever the combos could select. A bank or establishment missing from its combo is therefore lost, and a missing currency blocks the annulment.

Annulling should save the selected row's own values with only the state disabled. It should leave the form alone unless the form holds that same box, which should then be cleared after success. A row with no currency should be refused with a message saying so.

Anular has no save path of its own today. After the confirmation it calls Modificar, which copies the current grid row into the form, then clears chkHabilitado and calls btnGuardar_Click as if the user had pressed the button. That is short, but it makes the edit form a temporary buffer for an operation that concerns only the list.

The first cost falls on whatever the form was holding. Modificar overwrites textNombre, textCuenta, the combos and the check boxes, and it replaces vIdCajaBanco with the id of the selected row. If the save then succeeds, Nuevo resets everything except the currency and bank combos. If it fails, the form is left showing the box that was to be annulled, with Habilitado off. In neither case does the user get back the record they were typing.

The second cost is worse because nobody sees it. The values that get saved are not the row's values but what the combos make of them. Modificar assigns cbBanco.SelectedValue, and the save reads it back with a fallback to 0. When the combo does not list that bank, nothing is selected, the value read back is null, and the box is saved with bank 0. The establishment goes the same way: cbAlmacen.SelectedValue + "" turns into an empty string. Annulling should change the state and nothing else.

Take a row with IdCajaBanco 7, NombreCaja "Caja Chica", IdMoneda 1 and IdBanco 12, where bank 12 is not in cbBanco, while the user has typed "Caja Norte" as a new record. Under the present lines the form switches to "Caja Chica", updateCajaBanco receives IdBanco 0, and after success textNombre is blank. Under the new lines updateCajaBanco receives IdBanco 12 with the state disabled, and textNombre still says "Caja Norte" with vIdCajaBanco still 0.

The currency shows the opposite failure. If the same row has IdMoneda 3 and cbMoneda does not list 3, the present save finds a null SelectedValue, says "Seleccione la moneda" and stops, even though the row has a perfectly good currency. With the values read from the row, IdMoneda 3 goes straight into the record and the box can be annulled.

I considered keeping the detour and restoring the form afterwards: remember every control, run Modificar and the save, then put everything back. That would protect the text being typed, but the bank and the establishment would still pass through the combos, so the silent loss would remain. Building the record directly from the row removes both problems with less state to look after.

So I split btnGuardar_Click along its natural seams. CajaDelFormulario builds the record from the controls, CajaAnulada builds it from a grid row with the state disabled, and GuardarCaja does the add or update, shows the outcome and reloads the list. Whether it is a new record is passed in explicitly, because vIdCajaBanco describes the form, and an annulment must be an update whatever the form holds. The button keeps its two validations, its messages and the order of message, reload and reset.

The reset has to leave the shared part, because it is right after a normal save and usually wrong after an annulment. There is one exception. If the form holds the very box being annulled, leaving it open with Habilitado still checked would let the next Guardar enable it again. So Anular compares vIdCajaBanco with the annulled id and calls Nuevo only when they match. Unsaved changes to that same box are still dropped, as they are today.

The order of reads matters. GuardarCaja calls Mostrar, which reloads the list, so the grid row is probably no longer usable afterwards. I take the id out of the row before saving and compare against that local value later. A failed save returns false before the reload, and Anular then leaves the form exactly as it was, including when it holds the same box.

A row with no currency still needs a decision. The present flow ends in "Seleccione la moneda" with the row loaded into the form, where a combo is waiting. Now the form does not change, so that text would point the user at the wrong record. I check the cell before asking for confirmation and say that the box has no currency and that it has to be assigned with Modificar first. For the rest I use Convert.ToInt32, so that an integer column of another width would still be accepted.

Two small rules are now needed by both Modificar and the annulment: a bank cell that is not an int counts as 0, and a flag cell is on only when it equals FlagLogico.SI. I move each into a helper, BancoDeFila and TieneFlag, so the two readers of a row cannot drift apart. Modificar should select and check the same things as before. Editing a box whose bank is not listed still goes through the combo, and I leave that alone, since there the user at least has the form in front of them.

The public surface does not move. The main menus create the form with its parameterless constructor, and the overrides keep their signatures. Any existing test that expects the form to be cleared after annulling some other box would need another look, because that difference is intended. Both the success text "Caja guardada" and the error text remain in use for annulments too.

Tests should pin down the record that reaches updateCajaBanco for a row whose bank, establishment and currency are absent from the combos: same values, state disabled. They should also cover a half-typed new record surviving both a successful and a failed annulment, the form being reset when it holds the annulled box, and a row without currency being refused before any confirmation. One ordinary insert and one ordinary update through the button should confirm that the split save still picks the right call and resets the form.

@@ -2,7 +2,8 @@
  * Maintains cash boxes and bank accounts in a grid-and-form layout. On load it fills the currency,
  * bank and establishment combos, lists the records and clears the form. Modificar copies the
  * selected row into the form, and Guardar inserts or updates depending on vIdCajaBanco. Anular
- * reuses both: it loads the row, turns off Habilitado and saves.
+ * works on the selected row alone: it saves the row's own values with Estado disabled and leaves
+ * the form as it is, unless the form holds that same record.
  */
 using System;
 using System.Data;
@@ -87,24 +88,28 @@
             textNombre.Text = fila.Cells["NombreCaja"].Value + "";
             textCuenta.Text = fila.Cells["CuentaGeneral"].Value + "";
             cbMoneda.SelectedValue = fila.Cells["IdMoneda"].Value;
-            // A bank value that is not an int, such as a database null, selects 0, which is the
-            // "NINGUNO" row.
-            cbBanco.SelectedValue = fila.Cells["IdBanco"].Value is int ? fila.Cells["IdBanco"].Value : 0;
+            // A row without a bank gives 0, which is the "NINGUNO" row.
+            cbBanco.SelectedValue = BancoDeFila(fila);
             cbAlmacen.SelectedValue = fila.Cells["CodEstablecimiento"].Value;
-            chkConsigna.Checked = fila.Cells["EsConsigna"].Value + "" == FlagLogico.SI;
-            chkMostrador.Checked = fila.Cells["Mostrador"].Value + "" == FlagLogico.SI;
+            chkConsigna.Checked = TieneFlag(fila, "EsConsigna");
+            chkMostrador.Checked = TieneFlag(fila, "Mostrador");
             chkHabilitado.Checked = fila.Cells["Estado"].Value + "" == FlagEstado.Habilitado;
         }
 
         public override void Anular()
         {
             if (MensajesBox.MensajeValidacion(dataGrid.CurrentRow == null, "Seleccione una caja de la lista")) return;
-            if (!MensajesBox.MensajeConfirmacion("¿Desea anular la caja " + dataGrid.CurrentRow.Cells["NombreCaja"].Value + "?")) return;
-            // Modificar sets vIdCajaBanco to the selected record, so the save below updates that
-            // record with Estado disabled instead of creating a new one.
-            Modificar();
-            chkHabilitado.Checked = false;
-            btnGuardar_Click(this, EventArgs.Empty);
+            DataGridViewRow fila = dataGrid.CurrentRow;
+            // Every saved record needs a currency, and here there is no combo to choose it from.
+            if (MensajesBox.MensajeValidacion(fila.Cells["IdMoneda"].Value + "" == "",
+                "La caja no tiene moneda, asígnela con Modificar antes de anularla")) return;
+            if (!MensajesBox.MensajeConfirmacion("¿Desea anular la caja " + fila.Cells["NombreCaja"].Value + "?")) return;
+            // The id is read now because a successful save reloads the list and replaces its rows.
+            int idAnulada = (int)fila.Cells["IdCajaBanco"].Value;
+            if (!GuardarCaja(CajaAnulada(fila), false)) return;
+            // If the form holds the annulled record it is reset, so that a later Guardar does not
+            // enable it again. Any other record being typed stays in the form.
+            if (vIdCajaBanco == idAnulada) Nuevo();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -112,7 +117,17 @@
             if (MensajesBox.MensajeValidacion(textNombre.Text.Trim() == "", "Ingrese el nombre de la caja o cuenta")) return;
             if (MensajesBox.IsNullMensajeValidacion(cbMoneda.SelectedValue, "Seleccione la moneda")) return;
 
-            BlCajaBanco bl = new BlCajaBanco
+            // After a successful save the form is reset to a new record, which also sets
+            // vIdCajaBanco back to 0. After a failed one it keeps its data so the user can retry.
+            if (GuardarCaja(CajaDelFormulario(), vIdCajaBanco == 0)) Nuevo();
+        }
+
+        /// <summary>
+        /// Builds the record to save from the values in the form.
+        /// </summary>
+        private BlCajaBanco CajaDelFormulario()
+        {
+            return new BlCajaBanco
             {
                 IdCajaBanco = vIdCajaBanco,
                 NombreCaja = textNombre.Text.Trim(),
@@ -124,19 +139,56 @@
                 Mostrador = chkMostrador.Checked ? FlagLogico.SI : FlagLogico.NO,
                 Estado = chkHabilitado.Checked ? FlagEstado.Habilitado : FlagEstado.Deshabilitado
             };
-            // 0 from add or update means the save failed; the form then keeps its data so the user
-            // can retry.
-            int resultado = vIdCajaBanco == 0 ? bl.addCajaBanco() : bl.updateCajaBanco();
+        }
+
+        /// <summary>
+        /// Builds the record that annuls a row of the list: the row's own values with Estado
+        /// disabled. The combos are not used, so a bank, currency or establishment that they do
+        /// not list is kept.
+        /// </summary>
+        private static BlCajaBanco CajaAnulada(DataGridViewRow fila)
+        {
+            return new BlCajaBanco
+            {
+                IdCajaBanco = (int)fila.Cells["IdCajaBanco"].Value,
+                NombreCaja = (fila.Cells["NombreCaja"].Value + "").Trim(),
+                CuentaGeneral = (fila.Cells["CuentaGeneral"].Value + "").Trim(),
+                IdMoneda = Convert.ToInt32(fila.Cells["IdMoneda"].Value),
+                IdBanco = BancoDeFila(fila),
+                CodEstablecimiento = fila.Cells["CodEstablecimiento"].Value + "",
+                EsConsigna = TieneFlag(fila, "EsConsigna") ? FlagLogico.SI : FlagLogico.NO,
+                Mostrador = TieneFlag(fila, "Mostrador") ? FlagLogico.SI : FlagLogico.NO,
+                Estado = FlagEstado.Deshabilitado
+            };
+        }
+
+        /// <summary>
+        /// Inserts or updates the record, tells the user the outcome and reloads the list after a
+        /// success. It never touches the form; the caller decides whether to reset it.
+        /// </summary>
+        private bool GuardarCaja(BlCajaBanco bl, bool esNueva)
+        {
+            // 0 from add or update means the save failed.
+            int resultado = esNueva ? bl.addCajaBanco() : bl.updateCajaBanco();
             if (resultado == 0)
             {
                 MensajesBox.MensajeError("No se pudo guardar la caja : " + bl.MessageErrorConnection);
-                return;
+                return false;
             }
             MensajesBox.MensajeInformation("Caja guardada");
-            // After a successful save the list is reloaded and the form reset to a new record,
-            // which also sets vIdCajaBanco back to 0.
             Mostrar();
-            Nuevo();
+            return true;
+        }
+
+        // A bank value that is not an int, such as a database null, counts as bank 0.
+        private static int BancoDeFila(DataGridViewRow fila)
+        {
+            return fila.Cells["IdBanco"].Value is int idBanco ? idBanco : 0;
+        }
+
+        private static bool TieneFlag(DataGridViewRow fila, string columna)
+        {
+            return fila.Cells[columna].Value + "" == FlagLogico.SI;
         }
     }
 }
